The gaze-menu controller keeps the same logic written out several times. The Android "back to menu" activity call is spelled out in full twice, once for the Escape key and once for the return button. Both pointer handlers parse the gazed object's name and update its UI state separately. The selected button's fill image is looked up through the singleton's dictionary again and again.

Please fold these repetitions together so each piece of logic lives in one place. Behaviour must stay exactly the same: the Escape handling, the pitch window, the fill timing and firing, the reset on exit, and the return path.

The class drives a small gaze menu with two buttons, ConfigueBtn and ReturnBtn. Each frame, `Update` does three things. On Android it checks for the Escape key. It shows or hides the buttons from the camera pitch. If a button is being gazed at, it grows the shared fill image and fires the button's action once the image is full. The pointer handlers record which button is gazed at and flag it in `UIStateCenter.Instance.uiStateDic`.

The code works, but the same operations are written out several times. That makes it easy for a later fix to reach only one copy.

The clearest case is the Android activity call. `Update` builds an `AndroidJavaClass` for "com.unity3d.player.UnityPlayer", reads the static "currentActivity" and calls "BackToMenu" with "msg". This sits inside two nested `using` blocks, which sit inside two nested `if` blocks for the platform and for `KeyCode.Escape`. The `else` branch of `OnReturnBtn` repeats the same two `using` blocks word for word, only indented with spaces instead of tabs. If the activity method or its argument ever changes, both copies have to change together. I want one private method holding that call. Both places will use it. The Escape check collapses into a single `if` that joins the platform test and `Input.GetKeyDown(KeyCode.Escape)` with `&&`. That is the same short-circuit order the nested ifs had, so the key is still read only on Android.

The pointer handlers are the second duplicated area. Both run `data.pointerEnter.ToString().Split(' ')` and then use `names[0]`. Both then check `ContainsKey` on `uiStateDic` before writing a flag, true on enter and false on exit. I want two small helpers. One returns the gazed name: the first space-separated token of the object's `ToString`. The other sets a UI state only when the key exists. The existing comment, which explains that `GameObject.ToString` gives the name, a space and the type, belongs with the name helper. It should move there so it stays true and is not lost. The example stays as it is. An object named "ReturnBtn" stringifies as its name followed by a space and the type, so the first token is "ReturnBtn" both today and afterwards. A name with a space in it still keeps only its first word, exactly as the comment says.

The third area is the fill image. `Update` tests `_currentSelectedUiName != string.Empty` and `UIChildImageDic.ContainsKey(_currentSelectedUiName)`. It then indexes `UIStateCenter.Instance.UIChildImageDic[_currentSelectedUiName]` three separate times: to add to `fillAmount`, to compare with 1, and to reset to 0. `OnPointerExit` repeats the guard with the two conditions in the opposite order, then indexes the dictionary again to clear the bar. I want one try-style lookup that tells the caller whether a gazed button has an image and hands that image back through an out parameter. Both sites can then work on a local `Image`.

I deliberately use `ContainsKey` followed by the indexer inside that helper rather than some other lookup call. That is the only way the file touches the dictionary today, so it relies on nothing new about its type.

I also return a bool instead of returning null for "no image". Unity overloads `==` on its objects, so a null check on a destroyed `Image` would quietly skip the fill. Today the code would hit the destroyed object and fail loudly. The bool keeps that behaviour exactly as it is.

Reversing the guard order in the exit path changes nothing. `ContainsKey(string.Empty)` has no side effects. `_currentSelectedUiName` is never null either: it starts as `string.Empty` and is only ever assigned the first element of a `Split` result or `string.Empty` again.

One subtlety in `Update` is that the original re-indexes the dictionary after calling `OnSelectedEvent`. With a local, the reset goes to the image fetched before the event. I checked whether that could differ. `OnSelectedEvent` runs `OnConfigueBtn` or `OnReturnBtn`. Neither assigns `_currentSelectedUiName`, and pointer exit events come from the event system rather than from inside this call. So the name, and with it the image, is probably the same object. Both buttons are also registered with the same `_publicDampingImage`, so even a different key would reset the same bar.

A worked example of the fill timing under both versions: with a frame time of 0.02 seconds, each gazed frame adds 0.01 to `fillAmount`. Because `fillAmount` clamps at 1, the comparison with 1 becomes true after roughly a hundred frames. `OnSelectedEvent` then receives "ConfigueBtn" or "ReturnBtn", and the bar drops to 0. If the gaze leaves halfway, at 0.5, `OnPointerExit` sets the bar to 0 and clears the name. The next `Update` then finds no selected image and does nothing. All of this reads the same before and after; only the number of dictionary lookups changes.

The pitch check has the same kind of repetition on a small scale. It reads `Camera.main.transform.rotation.eulerAngles.x` twice inside one condition, then calls `SetConfigueCanvasActive` from two branches with true and false. I want to read the pitch once into a local and pass the range test straight to `SetConfigueCanvasActive`. The bounds stay inclusive on both ends. A pitch of 30 shows both buttons. A pitch of exactly 20 or 40 also shows them. A pitch of 45, or 350 when the head tilts up, hides them, exactly as the two-branch version does. The comment about the 20 to 40 degree window stays above the new lines and remains accurate.

I am leaving `Awake` alone, although its four `UIStateCenter` calls look like they could become a per-button helper. Such a helper would interleave `AddUiState` and `AddChildImage` calls, changing the order in which the singleton is called. That order is the singleton's business, and this change should not disturb it. I am also leaving `OnConfigueBtn` as it is. The task is about duplicated logic, not about how often components are fetched.

Nothing public changes. `OnReturnBtn`, `OnPointerEnter`, `OnPointerExit` and the serialized fields `_fullScreenScript` and `_publicDampingImage` keep their names and signatures. The test host sets `_fullScreenScript` by name through reflection, so it continues to work untouched. The new helpers are private, and the Android helper is private and non-static to match `OnReturnBtn`'s style. The `DllImport` declaration is unused today and stays as it is.

Exception behaviour should also be preserved where it is observable. `OnPointerExit` computes the name first, before touching the fill. If `data.pointerEnter` were null, the original would throw before resetting anything. Calling the name helper as the first statement of the exit handler keeps that order. `OnPointerEnter` still assigns `_currentSelectedUiName` before flagging the state, just as it did.

For tests, the interesting cases are these. Entering and then exiting a button named "ConfigueBtn" should leave its `uiStateDic` entry true after enter and false after exit. An exit with a partially filled image should leave `fillAmount` at 0 and the selected name empty. A name missing from both dictionaries should be recorded without writing any state or fill. On the timing side, a test could advance `Update` with a fixed delta and assert that the action fires exactly once when the fill reaches 1 and that the bar is back at 0 afterwards. The Android path cannot run outside a device; the platform check keeps the Escape call from executing in the editor, but the return button's `else` branch has no platform check.

@@ -55,46 +55,44 @@
 	}
 	
 	void Update () {
-		if(Application.platform == RuntimePlatform.Android)
-		{
-			if(Input.GetKeyDown(KeyCode.Escape))
-			{
-
-				using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-				{
-					using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-					{
-						
-						jo.Call("BackToMenu", "msg");
-					}
-				}
-			}
+		if(Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
+		{
+			CallAndroidBackToMenu();
 		}
 
 		// Pitch grows as the camera looks down, so the buttons show only for a downward tilt of 20
 		// to 40 degrees.
-		if(Camera.main.transform.rotation.eulerAngles.x >= 20 && Camera.main.transform.rotation.eulerAngles.x <= 40)
-		{
-			SetConfigueCanvasActive(true);
-			
-		} else {
-			
-			SetConfigueCanvasActive (false);
-		}
-        
-		if(_currentSelectedUiName != string.Empty && UIStateCenter.Instance.UIChildImageDic.ContainsKey(_currentSelectedUiName))
-		{
-			UIStateCenter.Instance.UIChildImageDic[_currentSelectedUiName].fillAmount += Time.deltaTime * 0.5f;
+		float pitch = Camera.main.transform.rotation.eulerAngles.x;
+		SetConfigueCanvasActive(pitch >= 20 && pitch <= 40);
+
+		Image fillImage;
+		if(TryGetSelectedImage(out fillImage))
+		{
+			fillImage.fillAmount += Time.deltaTime * 0.5f;
 			// fillAmount clamps at 1, so at 0.5 per second a steady gaze reaches exactly 1 after
 			// two seconds, fires once and resets.
-			if(UIStateCenter.Instance.UIChildImageDic[_currentSelectedUiName].fillAmount == 1)
+			if(fillImage.fillAmount == 1)
 			{
 				OnSelectedEvent(_currentSelectedUiName);
-				UIStateCenter.Instance.UIChildImageDic[_currentSelectedUiName].fillAmount = 0;
+				fillImage.fillAmount = 0;
 			}
 		}
     }
 	
+	/// <summary>
+	/// Looks up the fill image of the gazed button; false when nothing is gazed or the name has no image.
+	/// </summary>
+	private bool TryGetSelectedImage(out Image image)
+	{
+		image = null;
+		if(_currentSelectedUiName == string.Empty || !UIStateCenter.Instance.UIChildImageDic.ContainsKey(_currentSelectedUiName))
+		{
+			return false;
+		}
+		image = UIStateCenter.Instance.UIChildImageDic[_currentSelectedUiName];
+		return true;
+	}
+
 	void LateUpdate()
 	{
 		
@@ -110,33 +108,39 @@
 	
 	public void OnPointerEnter(PointerEventData data)
 	{
+		string gazedName = GetGazedName(data);
+		_currentSelectedUiName = gazedName;
+		SetUiState(gazedName, true);
+	}
+	
+	public void OnPointerExit(PointerEventData data)
+	{
+		
+		string gazedName = GetGazedName(data);
+		// Clearing the bar on exit means a broken gaze starts again from zero.
+		Image fillImage;
+		if(TryGetSelectedImage(out fillImage))
+		{
+			fillImage.fillAmount = 0;
+		}
+
+		_currentSelectedUiName = string.Empty;
+
+		SetUiState(gazedName, false);
+	}
+
+	private static string GetGazedName(PointerEventData data)
+	{
 		// GameObject.ToString yields the name, a space and the type, so the first token is the
 		// name; a name containing spaces keeps only its first word.
-		string[] names = data.pointerEnter.ToString().Split(' ');
-		_currentSelectedUiName = names [0];
-		if(UIStateCenter.Instance.uiStateDic.ContainsKey(names[0]))
-		{
-			UIStateCenter.Instance.uiStateDic[names[0]] = true;
-		}
-	}
-	
-	public void OnPointerExit(PointerEventData data)
-	{
-		
-		string[] names = data.pointerEnter.ToString().Split(' ');
-		// Clearing the bar on exit means a broken gaze starts again from zero.
-		if(UIStateCenter.Instance.UIChildImageDic.ContainsKey(_currentSelectedUiName) && _currentSelectedUiName != string.Empty)
-		{
-			UIStateCenter.Instance.UIChildImageDic[_currentSelectedUiName].fillAmount = 0;
-		}
-		
-		
-		
-		_currentSelectedUiName = string.Empty;
-		
-		if(UIStateCenter.Instance.uiStateDic.ContainsKey(names[0]))
-		{
-			UIStateCenter.Instance.uiStateDic[names[0]] = false;
+		return data.pointerEnter.ToString().Split(' ')[0];
+	}
+
+	private void SetUiState(string uiName, bool state)
+	{
+		if(UIStateCenter.Instance.uiStateDic.ContainsKey(uiName))
+		{
+			UIStateCenter.Instance.uiStateDic[uiName] = state;
 		}
 	}
 	
@@ -170,6 +174,17 @@
 		
 	}
 	
+	private void CallAndroidBackToMenu()
+	{
+		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		{
+			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+			{
+				jo.Call("BackToMenu", "msg");
+			}
+		}
+	}
+
 	public void OnReturnBtn()
 	{
         if (UIStateCenter.Instance.AndroidBackToMainScene)
@@ -178,14 +193,7 @@
         }
         else
         {
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-
-                    jo.Call("BackToMenu", "msg");
-                }
-            }
+            CallAndroidBackToMenu();
         }
 		
 	}
